Views bound to the application bar cannot tell what it is really showing. `ExpandButtonVisible` raises no property change, and nothing reports whether the minimized button is on screen once menu items, mode and state are weighed. A mode picked while the bar is fully expanded looks applied when it is still waiting, and going back to the mode on screen leaves that wait in place. In other non-collapsed states a mode change leaves the button's visibility stale. Please provide bindable, read-only `ExpandButtonShown` and `ModeChangePending`, make `ExpandButtonVisible` notify, and fix both mode cases.

The bar has two kinds of state: what the caller asks for and what ends up on screen. `Mode` and `ExpandButtonVisible` are requests. The outcome depends on `state`, on whether there are menu items and on the mode, and at present none of that outcome is offered to a bound view. I want the outcome to be observable, and I want the two places where the outcome lags behind the request to be correct, because a property that reports a stale result is worse than none.

The simplest gap is `ExpandButtonVisible`. It sits in the region called Bindable Properties, yet its setter stores the field, calls `RefreshMinimizeButtonState` and stops there. A control bound to it never hears of a change made in code. Calling `OnPropertyChanged()` after the refresh closes that, and the existing inequality check means a two-way binding writing the same value back does not go round in circles.

That alone does not say whether the button is visible. In Maximized mode the button follows `expandButtonVisible`. In any other mode it needs menu items as well, and given those it shows when either `expandButtonVisible` is true or the state is `MinimizedExpanded`. So with `expandButtonVisible` true, no menu items and a mode other than Maximized, the request reads true while the button is Invisible. `ExpandButtonShown` reports false there, which is what a neighbouring view wanting to use that corner needs to know.

I prefer to record the outcome in `RefreshMinimizeButtonState` rather than work it out again in a getter. The rule is already there, and a second copy would drift. A getter reading `minimizedToolbar.Visibility` would give the right answer when asked but could not announce a change. So I fold the nested conditionals into one boolean, apply it to the view, and then store it. The boolean gives the same Visible or Invisible as the present branches for every combination: Maximized looks at the switch alone, and the other modes require `menuExpandable` together with the switch or the expanded state.

The order inside that method matters. The view is set first and the property second, so a handler that looks at the button when notified finds it in its new condition. The layout code of the bar also calls this method, so it may run often. The setter only notifies on a real change, which keeps repeated calls quiet and stops a handler that triggers another layout from looping as long as the outcome is stable.

The second gap is in the `Mode` setter. In `TopContentExpanded` it sets `modeWasChangedWhileExpanded`, assigns the field and raises the change for `Mode`. A listener therefore learns the new mode while the bar still shows the old one, with no means of knowing that the switch is waiting for the contraction. `ModeChangePending` supplies that: it becomes true when the change is put off and false when the contraction step takes it up.

The clearing happens in `UponCollapsedToNormalState`, according to the comment on the flag, so the notification has to come from a write made outside this setter. I keep the name `modeWasChangedWhileExpanded` and turn it from a field into a private property that writes through to `ModeChangePending`. Plain reads and assignments elsewhere in the class keep compiling. The one thing that would break is passing it by `ref` or `out`, which is improbable for such a flag, and the compiler would point it out at once.

One detail there still has to be checked: whether the posted step clears the flag before or after it applies the mode. If it clears first, a handler of `ModeChangePending` runs a moment before the layout has changed, on the same pass. That is tolerable for a binding, but the summary should not promise more, so I word it as the contraction taking the change up.

The flag also has a flaw of its own. Suppose the bar is expanded in Maximized mode, `Mode` is set to another value and then back to Maximized. Today both assignments set the flag to true, so the contraction is still told to apply a mode, although it is the one already on screen. If I merely published this flag, the new property would claim a pending change that does not exist.

To settle it I remember the mode on screen when the first change is put off, in `modeBeforePendingChange`, and compare later changes with it. In the example the first assignment stores Maximized and the flag becomes true; the second finds the field equal to the stored mode and the flag becomes false. A third change to some other mode starts afresh, since the flag is false and the previous mode is again the one on screen. I do not keep a permanent copy of the displayed mode, because any code that assigns `mode` directly would leave that copy wrong, whereas a value captured at the moment of deferral cannot be stale.

The third gap is the last branch of the setter, which covers `TopContentMode` and whatever else remains. It passes the new mode to `SetEllipsisButtonState` and never looks at the button's visibility, even though the visibility rule differs by mode. Take `expandButtonVisible` true, no menu items, and a change from another mode to Maximized. The button was Invisible for want of items and now stays Invisible, while the rule for Maximized says Visible. With a refresh in that branch the button appears and `ExpandButtonShown` goes from false to true.

That refresh reads the `mode` field, so the field has to hold the new value first. This is why the assignment moves into each branch. In the collapsed branch it stays after `ContractToNewMode`, which works from its argument. In the expanded branch it comes before the pending check, so a `ModeChangePending` handler that reads `Mode` gets the value just chosen. I leave the collapsed branch without a refresh of its own, because an animation is under way there and its end callbacks are probably the right place for the button to settle. In every branch the notification for `Mode` still comes last.

Both new properties have private setters and start out false. For `ModeChangePending` that is simply true at the start. For `ExpandButtonShown` it holds until the first refresh, which the layout code probably performs early, so a view bound before that sees false and then one notification if the button is shown. Using a private setter also lets me call `OnPropertyChanged()` without an argument, just as `Mode` does, instead of relying on how the method treats an explicit name.

A test should pin down the sequence of notifications as much as the values. Expanded, with a change and a change back, `ModeChangePending` should be announced twice and end false, with `Mode` announced twice as well. A single change followed by a contraction should end false with the new mode in place. For the button, the cases worth having are Maximized with no items, another mode with no items, another mode with items and the switch off in `MinimizedExpanded`, and the change to Maximized in `TopContentMode`, each checking that `ExpandButtonShown` agrees with the visibility of the view. Setting `ExpandButtonVisible` to its current value should announce nothing.

@@ -1,8 +1,10 @@
 /*
  * Keeps the bar's mode and two visibility switches in step with its animated state. Changing Mode
  * while the bar is collapsed animates straight to the new mode. Changing it while fully expanded
- * only sets a flag, and the contraction code applies the mode once the bar is back down. In any
- * other state only the minimized button's gravity and offset follow the new mode. The
+ * marks the change as pending, and the contraction code applies the mode once the bar is back
+ * down; returning to the mode on screen withdraws the change. In any other state the minimized
+ * button's gravity, offset and visibility follow the new mode. ModeChangePending and
+ * ExpandButtonShown tell bound views what the bar really shows. The
  * expand-button and top-content switches feed helpers that compute view visibility from them and
  * from the current state and mode, and the transition code calls these helpers whenever it shows
  * or hides views.
@@ -40,11 +42,20 @@
         public int MenuAnimationDurationMS { get { return ApplicationBar.PortraitContractionMs; } }
         ApplicationBarMode mode;
         /// <summary>
-        /// Set when Mode changes in TopContentExpanded. The posted step in
-        /// UponCollapsedToNormalState clears it and applies the mode without animation after the
-        /// next contraction.
-        /// </summary>
-        bool modeWasChangedWhileExpanded;
+        /// Set when Mode changes in TopContentExpanded to a mode other than the one on screen. The
+        /// posted step in UponCollapsedToNormalState clears it and applies the mode without
+        /// animation after the next contraction. Writes go through to ModeChangePending, so bound
+        /// views hear of both steps.
+        /// </summary>
+        bool modeWasChangedWhileExpanded
+        {
+            get { return ModeChangePending; }
+            set { ModeChangePending = value; }
+        }
+        /// <summary>
+        /// The mode still on screen while a change is pending. Not meaningful at other times.
+        /// </summary>
+        ApplicationBarMode modeBeforePendingChange;
 
         [global::System.Reflection.Obfuscation(Exclude = true, Feature = "renaming")]
         public ApplicationBarMode Mode
@@ -60,28 +71,68 @@
                     if (state == ApplicationBarState.Minimized || state == ApplicationBarState.MinimizedExpanded)
                     {
                         ContractToNewMode(value, true);
+                        mode = value;
                     }
                     else if (state == ApplicationBarState.TopContentExpanded)
                     {
-                        modeWasChangedWhileExpanded = true;
+                        ApplicationBarMode previousMode = mode;
+                        mode = value;
+                        UpdatePendingMode(previousMode);
                     }
                     else
                     {
-                        // Covers TopContentMode and any other state. Nothing animates here; only
-                        // the minimized button's gravity and vertical offset follow the new mode.
+                        // Covers TopContentMode and any other state. Nothing animates here. The
+                        // minimized button's gravity and vertical offset follow the new mode, and
+                        // so does its visibility, whose rule reads the field and differs by mode.
                         SetEllipsisButtonState(value);
+                        mode = value;
+                        RefreshMinimizeButtonState();
                     }
                     
-                    mode = value;
-                    OnPropertyChanged();
-                }
-            }
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called once Mode has been assigned in TopContentExpanded. The first change remembers the
+        /// mode on screen and later ones are compared with it, so going back to that mode leaves
+        /// nothing for the contraction code to apply.
+        /// </summary>
+        void UpdatePendingMode(ApplicationBarMode previousMode)
+        {
+            if (!modeWasChangedWhileExpanded)
+            {
+                modeBeforePendingChange = previousMode;
+            }
+
+            modeWasChangedWhileExpanded = mode != modeBeforePendingChange;
         }
 
         #region Bindable Properties
 
         /// <summary>
-        /// Changing this re-evaluates the minimized button at once and raises no property change.
+        /// True while Mode holds a value chosen in TopContentExpanded that the bar does not show
+        /// yet. Turns false when the contraction takes the change up or Mode returns to the mode on
+        /// screen.
+        /// </summary>
+        public bool ModeChangePending
+        {
+            get { return modeChangePending; }
+            private set
+            {
+                if (modeChangePending != value)
+                {
+                    modeChangePending = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        bool modeChangePending;
+
+        /// <summary>
+        /// Changing this re-evaluates the minimized button at once, then raises a property change.
+        /// It is only a request; ExpandButtonShown tells whether the button is visible.
         /// </summary>
         public bool ExpandButtonVisible
         {
@@ -95,33 +146,44 @@
                 {
                     expandButtonVisible = value;
                     RefreshMinimizeButtonState();
-                }
-            }
-        }
+                    OnPropertyChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Whether the last refresh left the minimized button visible. False until the first one.
+        /// </summary>
+        public bool ExpandButtonShown
+        {
+            get { return expandButtonShown; }
+            private set
+            {
+                if (expandButtonShown != value)
+                {
+                    expandButtonShown = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+        bool expandButtonShown;
         /// <summary>
         /// Recomputes menuExpandable, which is true only when the menu collection is non-null and
         /// has at least one item, then derives the minimized button's visibility. In Maximized mode
         /// the button depends on expandButtonVisible alone. Otherwise it needs menu items and
         /// either expandButtonVisible or the MinimizedExpanded state. A hidden button is Invisible
-        /// rather than Gone, so it keeps its layout space.
+        /// rather than Gone, so it keeps its layout space. ExpandButtonShown records the outcome.
         /// </summary>
         void RefreshMinimizeButtonState()
         {
             menuExpandable = menuItems != null && menuItems.Any();
 
-            if (mode == ApplicationBarMode.Maximized)
-            {
-                minimizedToolbar.Visibility = expandButtonVisible ? ViewStates.Visible : ViewStates.Invisible;
-            }
-            else
-            {
-                minimizedToolbar.Visibility = menuExpandable ?
-                    ((expandButtonVisible || state == ApplicationBarState.MinimizedExpanded) ?
-                        ViewStates.Visible
-                        : ViewStates.Invisible
-                    )
-                    : ViewStates.Invisible;
-            }
+            bool showButton = mode == ApplicationBarMode.Maximized
+                ? expandButtonVisible
+                : menuExpandable && (expandButtonVisible || state == ApplicationBarState.MinimizedExpanded);
+
+            // The view goes first, so a handler of the notification finds the button up to date.
+            minimizedToolbar.Visibility = showButton ? ViewStates.Visible : ViewStates.Invisible;
+            ExpandButtonShown = showButton;
         }
 
         public bool TopContentVisible
